The two result rows in the upload popup are built by two nearly identical blocks of code that have already drifted apart. Successful files get vertical spacing, but failed files get none, so a mixed list looks uneven. A failed row also keeps a line for its error text even when there is no message. Only the converted file name is shown, so two files with the same name from different folders cannot be told apart. Both row kinds should share one layout and the same spacing. The error line should appear only when there is a message. Hovering over a name should show the full path.

Today BuildUploadedFileItem and BuildFailedFileItem each build their own icon-plus-name row. Both use a Grid with columns "32,12,*", a 32 by 32 Image in column 0 and a "body2" TextBlock in column 2. The TextBlock is bound to FilePath through the FileNameWithExtensionConverter resource and is coloured with GrayDarkTwo. The code is duplicated line for line, apart from the icon uri and a few differences that look accidental. The uploaded row sets Margin 0,6,0,6 on its grid. The failed row wraps its grid in a StackPanel with no margin, so failed entries sit tighter than successful ones in the same list. The order of the property assignments also differs, which is the typical sign of two copies edited at different times.

The failed row then adds a second Grid with the same columns, holding an ErrorMain-coloured TextBlock bound to ErrorMessage. Nothing in it looks at whether ErrorMessage is empty. The TextBlock is always in the StackPanel, and probably still measures one line of height when its text is null or empty. A failure without a message would then show a blank gap under the name.

The file name itself is the output of the converter, which probably reduces a path to its last segment. Once the text is reduced, the user has no way to see which folder a file came from. In an upload list that is exactly what tells "take1.wav" from one folder apart from "take1.wav" from another.

My plan is to pull the shared row into a single private helper that takes the icon uri and returns the Grid. BuildUploadedFileItem becomes a call to it with icon_pass.png. BuildFailedFileItem calls it with icon_error.png, then adds a second row to that same grid for the error text. The helper keeps the Margin 0,6,0,6 that the uploaded row already has, so both row kinds get identical spacing without a second place to keep in step. The helper returns Grid rather than Control so that the failed builder can add RowDefinitions and children without a cast. Both original builders keep their Control return type, so whatever places them in the view still gets a Control.

I also considered a smaller route: add the margin to the failed row's StackPanel and leave both copies alone. That would fix today's spacing difference but keep two copies that will drift again. The next tweak to the name TextBlock, the tooltip included, would have to be made twice. The nested StackPanel-plus-two-grids layout only exists to line the error text up under column 2. A single grid with rows "Auto,Auto" does the same job with one column set, so the comment about matching columns gets simpler too.

For the error line I bind IsVisible on the error TextBlock to ErrorMessage, using StringConverters.IsNotNullOrEmpty. That class lives in Avalonia.Data.Converters, which the file already imports. Because the second row is "Auto", a hidden TextBlock gives it zero height, and the row collapses to just the icon and name. When a message exists, the TextBlock shows in row 1, column 2, directly under the name, as before. Text, foreground, class and wrapping of the error text stay as they are.

For the full path I bind ToolTip.TipProperty on the name TextBlock to FilePath without a converter. The binding has no source, like the existing Text binding. It resolves against the inherited DataContext, so it shows whatever the item's FilePath is. ToolTip sits in Avalonia.Controls, already imported. The tooltip is set in the shared helper, so both successful and failed rows get it.

The comments on FindResource and on the source-less binding move with the code into the helper and stay true there. Resources are still looked up from this view, and a missing key still leaves the brush or converter null. The comment above LoadImage still holds: each row still decodes a fresh Bitmap, and I am not changing that here. LoadImage keeps its signature, since another part of this partial class probably uses the same name.

Take an item with FilePath "C:\music\take1.wav" and a null ErrorMessage. Today the failed row is a StackPanel with no margin. Its name line shows the converted name, probably "take1.wav", and under it sits an empty error TextBlock. After the change the row is a single Grid with margin 0,6,0,6, showing the same name. Hovering over the name shows "C:\music\take1.wav", and the error TextBlock is not visible, so row 1 takes no space. With ErrorMessage "Unsupported format" the error text appears under the name in ErrorMain colour, exactly where it appears now.

For an uploaded item the visible result is the same as before: same margin, columns, icon, class, colour, wrapping and text. The only addition is the full-path tooltip.

A headless test should pin down several things. A failed item built against a DataContext with an empty ErrorMessage has an error TextBlock with IsVisible false. With a non-empty message that TextBlock is visible, in row 1 and column 2. Both item kinds have a top-level Grid with Margin 0,6,0,6. The ToolTip tip of the name TextBlock equals the raw FilePath, while its Text equals the converter output.

Callers in the rest of the class should need nothing new. The constructors in the sibling partial files do not call these builders directly with arguments. The item templates probably just invoke the two parameterless methods, whose names and signatures stay as they are.

@@ -16,6 +16,15 @@
     {
         private Control BuildUploadedFileItem()
         {
+            return BuildFileRow("avares://AlbeMex/Assets/Images/icon_pass.png");
+        }
+
+        /// <summary>
+        /// Builds the icon and file name row shared by uploaded and failed items, so both kinds
+        /// get the same columns, spacing and name styling.
+        /// </summary>
+        private Grid BuildFileRow(string iconUri)
+        {
             var grid = new Grid
             {
                 Margin = new Thickness(0, 6, 0, 6),
@@ -26,7 +35,7 @@
             {
                 Width = 32,
                 Height = 32,
-                Source = LoadImage("avares://AlbeMex/Assets/Images/icon_pass.png")
+                Source = LoadImage(iconUri)
             };
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
@@ -47,6 +56,9 @@
             {
                 Converter = this.FindResource("FileNameWithExtensionConverter") as IValueConverter
             });
+            // The label shows only the converted name, so the full path is offered on hover to
+            // tell apart files with the same name from different folders.
+            fileName.Bind(ToolTip.TipProperty, new Binding("FilePath"));
             fileName.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(fileName);
 
@@ -55,54 +67,25 @@
 
         private Control BuildFailedFileItem()
         {
-            var panel = new StackPanel();
-
-            var fileGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("32,12,*")
-            };
-
-            var icon = new Image
-            {
-                Width = 32,
-                Height = 32,
-                Source = LoadImage("avares://AlbeMex/Assets/Images/icon_error.png")
-            };
-            Grid.SetColumn(icon, 0);
-            fileGrid.Children.Add(icon);
-
-            var fileName = new TextBlock();
-            Grid.SetColumn(fileName, 2);
-            fileName.Classes.Add("body2");
-            fileName.VerticalAlignment = VerticalAlignment.Center;
-            fileName.Foreground = this.FindResource("GrayDarkTwo") as IBrush;
-            fileName.Bind(TextBlock.TextProperty, new Binding("FilePath")
-            {
-                Converter = this.FindResource("FileNameWithExtensionConverter") as IValueConverter
-            });
-            fileName.TextWrapping = TextWrapping.Wrap;
-            fileGrid.Children.Add(fileName);
-
-            panel.Children.Add(fileGrid);
-
-            // Same columns as fileGrid, so the error text in column 2 lines up under the file
-            // name.
-            var errorGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("32,12,*")
-            };
+            var grid = BuildFileRow("avares://AlbeMex/Assets/Images/icon_error.png");
+            // A second row holds the error text in column 2, so it lines up under the file name.
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
 
             var errorText = new TextBlock();
+            Grid.SetRow(errorText, 1);
             Grid.SetColumn(errorText, 2);
             errorText.Classes.Add("body2");
             errorText.Foreground = this.FindResource("ErrorMain") as IBrush;
             errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+            // Without a message the Auto row collapses instead of leaving a blank line.
+            errorText.Bind(TextBlock.IsVisibleProperty, new Binding("ErrorMessage")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             errorText.TextWrapping = TextWrapping.Wrap;
-            errorGrid.Children.Add(errorText);
+            grid.Children.Add(errorText);
 
-            panel.Children.Add(errorGrid);
-
-            return panel;
+            return grid;
         }
 
         /// <summary>
